The time frame window opens exactly where the caller or the centring calculation puts it, and it grows to the right in edit mode or downwards when the properties need more height. Near a screen edge, part of it lands outside the desktop, including the settings the user has just asked for. Keep the whole window inside the working area of the one monitor it opens on, both when it opens and after it changes size. Leaving edit mode should return it to its earlier place. If the window is larger than the working area, its top-left corner must stay visible.

The window's position is decided once and never checked. ShowAtLocation assigns the caller's point to instance.Location and calls Show. ShowCenteredOn computes a point from the parent's rectangle and does the same. Neither compares the result with the screen, so a point near the right or bottom edge gives a window that is partly outside the desktop.

The size also changes after the position is set. The IsEditMode setter assigns Width, and its own comment gives the numbers: 160 in view mode and 398 in edit mode. Location is not touched there, so all of the extra 238 pixels appear on the right. OnPropertiesHeightChanged has the same weakness in the other direction: it assigns Height when favorites are not allowed, and the window grows downwards from a fixed top.

Take a monitor whose working area is 1920 by 1040 with its origin at 0, 0, and a call to ShowAtLocation with X 1700. In view mode the right edge is at 1860, which is fine. After the switch to edit mode the right edge is at 2098, so 178 of the 238 pixels that hold the properties are beyond the screen. With the new code the same switch limits X to 1920 minus 398, which is 1522, and the whole window is visible.

The height case works the same way. The comment in OnPropertiesHeightChanged uses a newHeight of 285 and a buttons panel of 40, which gives 325. With Y at 800, the bottom edge is at 1125 today, 85 pixels below the working area. Under the new lines Y becomes 715. For centring, a parent at X -60 with width 100 and a 160-wide window gives X -90 today, and it becomes 0. The example in the existing comment still gives 420, because that position already fits.

Limiting the point only in the two Show methods would not be enough, because the window is at its narrowest when it opens in view mode. The 1700 case passes any check made at that moment and fails only on the later switch. So the limit has to be applied again after each place that assigns the size, and I want one method, KeepOnScreen, that all of them share. The Show methods reach it through PlaceAt, which first records what was asked for.

I considered overriding OnSizeChanged instead, which would catch every size change in one spot. It would also run for every intermediate size while the form is being constructed and laid out, and it would hide the link between the two deliberate resizes and the move that follows them. Calling KeepOnScreen from the setter and from OnPropertiesHeightChanged is more explicit, and those are the two resizes this problem is about.

Shifting the current Location on each resize would have a side effect. The window would move left to 1522 on entering edit mode and stay there after leaving it, although 1700 fits again at 160 pixels. For that reason I keep requestedLocation and always compute the fitted point from it. When the width returns to 160, the limit is 1760, so X goes back to 1700.

Keeping the requested point raises the question of what happens if something else moves the window in between, for example the user, if the base form allows dragging. Jumping back to the opening point would then be wrong. KeepOnScreen therefore compares Location with fittedLocation, the last point it assigned itself. If they differ, the current Location becomes the new requested point, and the working area is looked up again for it.

The choice of monitor matters when there are several. If I picked the monitor from the full 398-pixel rectangle after the switch, a window at the right edge of the left monitor could overlap the right monitor more and jump across. PlaceAt therefore picks the working area from the rectangle the window has when it opens, and screenArea keeps that answer for later resizes. GetWorkingArea returns the nearest monitor's area when nothing overlaps, so a point that is completely off screen is handled too. The noticeable difference is that a window that would have spread over two monitors now stays on one.

There is an ordering trap in construction. The setter can run before either Show method has supplied a position, and the height callback probably can as well, since the properties panel may report its height early. At that time there is no meaningful point to fit. requestedLocation is nullable for this reason, and KeepOnScreen returns at once while it is null. PlaceAt also assigns Location and fittedLocation together before the first fit, so that a fresh form's default position is not mistaken for a move by the user.

The order of the two limits decides what happens when the window does not fit at all. I apply the right and bottom limit first and the left and top limit last, so in a working area narrower or shorter than the window the top-left corner wins and the overflow is on the right or at the bottom. Using the working area rather than the full monitor bounds also keeps the window clear of the taskbar. Points that already fit are assigned unchanged, so callers that pass such a point get the same position as today.

A test should pin down the 1700 case through a full cycle: X is 1700 on opening, 1522 in edit mode and 1700 again afterwards. It should also cover a position that fits and must not change, a bottom edge that overflows after a height change, a negative centred position, and a working area smaller than the window. One more case should move the window between two switches and check that the new place is respected. Since these results depend on the real monitor, the expected values should be derived from Screen.GetWorkingArea rather than written as fixed numbers.

@@ -41,6 +41,23 @@
         private bool favoritesAllowed;
 
         /// <summary>
+        /// The place the window was asked to open at, or was moved to later. It stays null until
+        /// PlaceAt is called, so size changes in the constructor do not move the window.
+        /// </summary>
+        private Point? requestedLocation;
+
+        /// <summary>
+        /// The last location assigned by this class. When Location differs from it, the window was
+        /// moved by something else.
+        /// </summary>
+        private Point fittedLocation;
+
+        /// <summary>
+        /// Working area of the monitor the window belongs to.
+        /// </summary>
+        private Rectangle screenArea;
+
+        /// <summary>
         /// The one open window; ShowAtLocation and ShowCenteredOn do nothing while this is set, and
         /// OnClosed sets it back to null.
         /// </summary>
@@ -63,9 +80,21 @@
         /// <summary>
         /// The setter recomputes the form width. With left padding 1, left panel 158 and separator
         /// 1, edit mode gives 1 + 158 + 1 + 238 (0xEE) = 398 and view mode gives 160. The same 0xEE
-        /// is used as the properties panel width.
-        /// </summary>
-        private bool IsEditMode { get => isEditMode; set { isEditMode = value; Width = Padding.Left + leftPanel.Width + separatorPanel.Width + (isEditMode ? 0xEE : 0); propertiesPanel.Visible = isEditMode; propertiesPanel.Width = 0xEE; } }
+        /// is used as the properties panel width. The window is then fitted to its screen again,
+        /// because the extra width is added on the right.
+        /// </summary>
+        private bool IsEditMode
+        {
+            get => isEditMode;
+            set
+            {
+                isEditMode = value;
+                Width = Padding.Left + leftPanel.Width + separatorPanel.Width + (isEditMode ? 0xEE : 0);
+                propertiesPanel.Visible = isEditMode;
+                propertiesPanel.Width = 0xEE;
+                KeepOnScreen();
+            }
+        }
 
         #endregion
 
@@ -133,7 +162,7 @@
             if (instance == null)
             {
                 instance = new TimeFrameEditForm(allowFavorites, instrument, savedListChanged, selectedTFChanged, savedTFInfoItems);
-                instance.Location = location;
+                instance.PlaceAt(location);
                 instance.Show(parent);
             }
         }
@@ -152,9 +181,50 @@
                 // 160-wide window gives X = 100 + 400 - 80 = 420.
                 var location = new Point(rect.X + ((rect.Width / 2) - (instance.Width / 2)),
                                         rect.Y + ((rect.Height / 2) - (instance.Height / 2)));
-                instance.Location = location;
+                // A parent near a screen edge can give a point that is partly off the screen.
+                instance.PlaceAt(location);
                 instance.Show(parent);
             }
+        }
+
+        /// <summary>
+        /// Puts the window at the given screen location, shifted as far as needed to fit the
+        /// monitor. The monitor is chosen with the opening size, so a later switch to edit mode
+        /// does not make the window jump to a neighboring one.
+        /// </summary>
+        private void PlaceAt(Point location)
+        {
+            requestedLocation = location;
+            fittedLocation = location;
+            Location = location;
+            screenArea = System.Windows.Forms.Screen.GetWorkingArea(new Rectangle(location, Size));
+            KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Fits the window into screenArea, starting from requestedLocation each time. This way the
+        /// window returns to its earlier place when it becomes small enough again.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            if (requestedLocation == null)
+            {
+                return;
+            }
+
+            if (Location != fittedLocation)
+            {
+                // The window was moved since the last fit, so its current place counts from now on.
+                requestedLocation = Location;
+                screenArea = System.Windows.Forms.Screen.GetWorkingArea(Location);
+            }
+
+            // The left and top limits are applied last, so the top-left corner stays visible when
+            // the window is larger than the working area.
+            var x = Math.Max(screenArea.Left, Math.Min(requestedLocation.Value.X, screenArea.Right - Width));
+            var y = Math.Max(screenArea.Top, Math.Min(requestedLocation.Value.Y, screenArea.Bottom - Height));
+            fittedLocation = new Point(x, y);
+            Location = fittedLocation;
         }
 
         private void InitializeFavoritesTable()
@@ -276,6 +346,7 @@
             if (!this.favoritesAllowed)
             {
                 this.Height = this.propertiesButtonsPanel.Height + newHeight;
+                this.KeepOnScreen();
             }
         }
 
